Objects moved by ConstanMove in Position mode turn around the moment they come within reach of Start_A or End_B. Nothing lets them rest there first. Lifts and crushers in trap levels often need a pause at each end so the player can time a jump. Add an optional rest time at both ends, set per object in the inspector. The default must keep today's non-stop motion.

In Position mode, SetPosition writes a fixed velocity into the Rigidbody on every Update. While index is 0 it uses EnterVector until the object's local position is within one unit of End_B, then it flips index to 1. From then on it uses EndVector until the object is within one unit of Start_A, and flips back. The switch comes after that frame's velocity has been written, and the new velocity follows on the next frame, so the object reverses at once. There is no way to hold it still at either end. A maintainer who wants a lift that waits at the top today has to write a separate script that toggles IsAwakeMove.

I want a public float for the rest duration, next to Start_A and End_B, since it belongs to the same Position settings. I also want a private countdown beside index. When either arrival test passes, the countdown is set to the rest duration. At the top of SetPosition, a positive countdown zeroes rig.velocity, subtracts Time.deltaTime and returns early. Because the phase has already been flipped, the object simply leaves in the new direction once the countdown runs out. Holding the velocity at zero each frame matters because the Rigidbody may still be under gravity. If I only stopped writing velocity, it would drift instead of resting.

I thought about reusing index for a "waiting" phase, the way SetRotate already parks it at 2. That would lose which way to go next, and I would need two extra phase values. A separate timer keeps index meaning exactly what its summary says. A zero duration also falls straight through: with the default of 0 the countdown is never positive, so the early return never runs and the behaviour is identical to today. Rotate mode is left alone. SetRotate does not touch the timer, and the new field is documented as Position-only.

Restart has to clear the countdown as well as index. Otherwise a trap restarted mid-pause would put the object at Start_A and then sit there for the rest of the old pause. It also helps to look at the frame of arrival. That frame has already applied EnterVector, so the object moves one more frame before it stops. The next frame is the one that zeroes velocity. That overshoot is no worse than the one-unit tolerance already allows.

Consider the bomb that is set up with Start_A at its spawn position, End_B at (0, 5, 6), EnterVector (0, 1, 0) and EndVector (0, -1, 0). Today, as soon as it comes within one unit of (0, 5, 6), the same frame sets index to 1 and it starts back down at one unit per second. With a rest time of 2, the frame it arrives sets the countdown to 2. For roughly the next two seconds velocity is held at (0, 0, 0), and after that it descends with (0, -1, 0). That setup never sets the new field, so it keeps the value 0 and still reverses immediately. A test should pin down both cases: zero velocity for the full duration after arrival when a rest time is set, and no resting when it is not. It should also check that Restart during a pause moves the object at once.

@@ -37,10 +37,18 @@
     public Vector3 Start_A;
     public Vector3 End_B;
     /// <summary>
+    /// Position 到达 Start_A 或 End_B 后停留的秒数,0 为不停留
+    /// </summary>
+    public float WaitTime;
+    /// <summary>
     /// Phase: 0 moves with EnterVector toward End_B, and 1 moves with EndVector back toward
     /// Start_A. Restart resets it to 0.
     /// </summary>
     int index;
+    /// <summary>
+    /// Remaining rest time at the current end point. Restart clears it.
+    /// </summary>
+    float waitTimer;
     TrapItem trapItem;
     public Rigidbody rig;
     private void Start()
@@ -74,6 +82,14 @@
 
     private void SetPosition()
     {
+        // Resting at an end point: hold still until WaitTime has passed, then move on in the
+        // phase that was already switched on arrival.
+        if (waitTimer > 0)
+        {
+            rig.velocity = Vector3.zero;
+            waitTimer -= Time.deltaTime;
+            return;
+        }
         if (index == 0)
         {
             rig.velocity = EnterVector;
@@ -82,6 +98,7 @@
             if (Vector3.Distance(End_B, transform.localPosition) < 1)
             {
                 index = 1;
+                waitTimer = WaitTime;
             }
         }
         else if (index == 1)
@@ -90,6 +107,7 @@
             if (Vector3.Distance(Start_A, transform.localPosition) < 1)
             {
                 index = 0;
+                waitTimer = WaitTime;
             }
         }
     }
@@ -102,6 +120,7 @@
     public void Restart()
     {
         index = 0;
+        waitTimer = 0;
         switch (forceMove)
         {
             case ForceMoveType.Position:
